The bank account list stores whatever account number is typed, even when another row already holds that number at the same bank. Payments can then end up split over two entries for one real account, and nobody is told. When a changed account number or bank name makes a row match another one, the user should be asked before it is saved, with the other row's bank and ledger account shown. Spacing, punctuation and letter case should not hide a match, and a missing bank name should still count. Refusing must store nothing and leave the cell open for correction; accepting saves as today.

The form writes each cell edit straight to the table. Its own header says so: add, delete and every cell edit go through DMNganhang_Xuly with a bean, and the grid is reloaded afterwards. Nothing on that path compares the row with its neighbours. The constructor only builds the controls and keeps the connection, and gvwDM_CellValueChanged takes the row from e.RowHandle in order to save it. So an account number typed a second time is accepted as quietly as the first.

For a list of the company's bank accounts that is a real gap. Each row ties one bank account to a ledger account through SO_TK. If the same account sits there twice under different ledger accounts, whoever picks from the list later has two plausible entries for one real account. The moment of typing is the cheapest time to catch this, because the person still has the paper in hand.

I first consider putting the question in gvwDM_CellValueChanged. By then the grid row already holds the new value, so a refusal means restoring the old one. The only way the form does that today is the reload the header describes for failed edits, which drops the typed value. That is harsh for someone who mistyped one digit of a long number. The view's ValidatingEditor event runs before the value reaches the row, and setting e.Valid to false keeps the editor open with the text still in it. The user corrects it, or presses Esc and gets the old value back.

Choosing that event also keeps saving untouched. If the answer is yes, the handler simply returns, the value is posted, and gvwDM_CellValueChanged carries on as it does now. If the answer is no, the value is never posted, so no save starts. I attach the handler in the constructor right after InitializeComponent, so the form's behaviour stays readable in one place.

What counts as the same account needs some care. People write account numbers with spaces, dots or dashes, so comparing raw text would miss the most likely duplicates. I reduce both sides to letters and digits in upper case. Only the comparison uses that form; the stored text stays exactly as typed, because how a number is laid out is the user's business.

The number alone is not enough either, since two banks can issue the same digits. So the bank name takes part: rows match when the numbers agree and the banks agree. An empty bank on either side also counts as a match. A freshly typed number usually has no bank yet, and staying silent in that case would miss the warning at its most useful moment. SO_TK stays out of the comparison on purpose, because the same bank account under two ledger accounts is precisely the confusion worth asking about.

Take a list with one row whose TK is "0071 000 123" and whose NHang is "Ngân hàng A", with SO_TK 1121. The user types "0071.000.123" into the TK of a second row that has no bank. Today that value goes to DMNganhang_Xuly like any other. With the check, both numbers reduce to "0071000123", the second row's bank is empty, and the question appears naming "Ngân hàng A" and 1121. On no, the cell stays open with "0071.000.123" in it and an error text. On yes, it is saved with its dots.

Now suppose the second row's NHang already reads "Ngân hàng B". The numbers still reduce to the same string, but the banks become "NGÂNHÀNGA" and "NGÂNHÀNGB", so timTrung returns null and the value is saved without a question, just as it is now. If the user later changes that bank to "ngân hàng a", the two banks agree, and the question comes up at that edit.

That last case is why the handler watches both TK and NHang; checking only the number would leave an easy way round it. It does mean a user who accepts a number while the bank is empty may be asked again on filling in the same bank. I accept that, because the second question rests on stronger evidence than the first. Filling in a different bank settles the doubt and raises nothing for that pair.

A few inputs must stay quiet. An empty number, or one made only of punctuation, reduces to an empty string and never matches, so several rows still waiting for their number do not set each other off. The edited row is skipped by reference. If the editor's text equals what the row already holds, the handler returns at once, so opening and leaving a cell of an already accepted duplicate asks nothing. Other columns return before any comparison is made.

The search runs over r.Table rather than the rows on display, so a match hidden by a grid filter is still found. It is a plain pass over rows already in memory, once per changed cell, which is fine for a list of this kind. It does not look for rows another user has stored since the last load. A unique constraint would cover that, but it would also forbid the deliberate duplicates that the question allows, and it could fail on data that already contains some.

The question uses the same thongBao call with MessageQuestion.YesNo that the form already uses to confirm a deletion. I write its text in Vietnamese in the form itself rather than under a new resource key, because a key that one language file lacks would give an empty question. If the program is used in other languages, moving both texts into the resources would be a sensible follow-up. Callers need no change: the main form opens this one with just a connection, and that constructor keeps its signature.

A test should pin down the matching rule first: "0071 000 123" against "0071.000.123" matches with equal banks or with one bank empty, does not match with two different banks, and two empty numbers never match. It should then drive the editor and check that a refusal leaves the row's value as it was, while acceptance reaches the save with the text as typed. The second part probably needs a way to answer the question without a dialog, which still has to be checked against how the form tests deal with messages today.

@@ -3,12 +3,16 @@
  * first use. Every write (add, delete and each cell edit) goes through DMNganhang_Xuly with a
  * bean, and the grid is reloaded afterwards. A failed edit also reloads, which drops the unsaved
  * value. DanhMucLuoi.napTK fills the grid's account lookup with argument 10.
+ * Before a changed account number (TK) or bank (NHang) is accepted, it is compared with the other
+ * rows in the grid; when it repeats an account, the user decides whether it is saved.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using MIVAVEL.Bean;
 using MIVAVEL.Dal;
@@ -19,6 +23,7 @@
     /// <summary>
     /// Danh muc tai khoan ngan hang: the company's bank accounts (DMNganhang, through
     /// DMNganhang_BLL), each tied to a ledger account (SO_TK); added, edited in the grid, removed.
+    /// An edit that repeats an account already in the list is saved only after a confirmation.
     /// </summary>
     public partial class frmDMNganhang : XtraForm
     {
@@ -28,6 +33,8 @@
         public frmDMNganhang(SqlConnection conn)
         {
             InitializeComponent();
+            // Runs before the typed value reaches the row, so a refused value is never saved.
+            gvwDM.ValidatingEditor += gvwDM_ValidatingEditor;
             this.conn = conn;
         }
 
@@ -74,6 +81,41 @@
             nh.NHang = r["NHang"].ToString();
             nh.Dia_chi = r["Dia_chi"].ToString();
             return nh;
+        }
+
+        /// <summary>
+        /// Reduces an account number or bank name to its letters and digits in upper case, so that
+        /// "0071 000 123" and "0071.000.123" compare as equal. Used for comparing only; the text
+        /// is stored as typed.
+        /// </summary>
+        private static string chuanHoa(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds another row with the same account number at the same bank, or null when there is
+        /// none. A bank left empty on either side counts as the same bank. SO_TK is not compared:
+        /// one bank account under two ledger accounts is still a repeat.
+        /// </summary>
+        private static DataRow timTrung(DataRow r, string tk, string nHang)
+        {
+            string tkMoi = chuanHoa(tk);
+            string nHangMoi = chuanHoa(nHang);
+            // Rows still waiting for their number do not repeat each other.
+            if (tkMoi == "") return null;
+            foreach (DataRow khac in r.Table.Rows)
+            {
+                if (khac == r || chuanHoa(khac["TK"].ToString()) != tkMoi) continue;
+                string nHangKhac = chuanHoa(khac["NHang"].ToString());
+                if (nHangMoi == "" || nHangKhac == "" || nHangKhac == nHangMoi) return khac;
+            }
+            return null;
         }
 
         private void sbtnThem_Click(object sender, EventArgs e)
@@ -125,6 +167,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before a changed TK or NHang makes the focused row repeat another account. On No
+        /// the editor stays open with the typed value, and nothing is saved.
+        /// </summary>
+        private void gvwDM_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            DataRow r = gvwDM.GetFocusedDataRow();
+            if (r == null || gvwDM.FocusedColumn == null) return;
+            string cot = gvwDM.FocusedColumn.FieldName;
+            if (cot != "TK" && cot != "NHang") return;
+
+            // An unchanged value is not questioned again, even in a repeat accepted earlier.
+            string moi = Convert.ToString(e.Value);
+            if (moi == r[cot].ToString()) return;
+
+            // The row still holds the old value here, so the typed one is passed in its place.
+            string tk = cot == "TK" ? moi : r["TK"].ToString();
+            string nHang = cot == "NHang" ? moi : r["NHang"].ToString();
+            DataRow trung = timTrung(r, tk, nHang);
+            if (trung == null) return;
+
+            string cauHoi = string.Format(
+                "Số tài khoản {0} đã có ở dòng khác (ngân hàng: {1}, tài khoản kế toán: {2}).\nBạn vẫn muốn lưu?",
+                tk, trung["NHang"], trung["SO_TK"]);
+            if (CommonFunctions.thongBao(cauHoi, (int)MessageQuestion.YesNo) == DialogResult.Yes) return;
+            e.Valid = false;
+            e.ErrorText = "Tài khoản ngân hàng bị trùng. Hãy sửa lại hoặc nhấn Esc để bỏ.";
+        }
+
         private void gvwDM_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // The row comes from e.RowHandle, not from the focus, so the edited row is saved even
